DayOfYear returns a database null when its argument is a DateTimeOffset, although such a value holds a perfectly good date. It should return the day number of the date as written in the value's own offset, so columns with offsets work in formulas; non-date values should still give null.

DataEvaluate pops one operand and tests its value with an exact type comparison: anything that is null or whose type is not DateTime becomes DBNull. That test exists to avoid conversion errors, and it does so for text, numbers and DBNull. It also catches DateTimeOffset, which is a date in every sense that matters here. The formula author gets an empty result with no hint why, and it looks the same as a row whose date is really missing.

I give DateTimeOffset its own branch ahead of the null and type test. It has to come first, because the existing condition is true for that type and would swallow it. An `is` check is false for null, so a null value falls through to the old condition safely. I could instead convert the value to a DateTime and feed it to the existing path, but DateTimeOffset has its own DayOfYear property, so a conversion adds nothing. Loosening the condition to accept anything convertible would be worse: text that gives null today could start producing numbers or throwing.

The choice that needs care is which calendar day counts. I take the date in the value's own offset, because that is the date a user reads in the data; going through UTC or the machine's zone would shift some values to a neighbouring day. Take 1 March 2023 00:30 at +02:00. Under the present condition it gives DBNull. With the new branch it gives 60, whereas its UTC moment falls on 28 February and would give 59. The text "2023-03-01" gives DBNull before and after, since it fails the new check and still meets the old condition.

A test should pin that early-morning positive offset, a late-evening negative one such as 31 December 23:30 at -05:00, and null, DBNull and text still ending as DBNull. A plain DateTime still fails the null and type test and reaches the final else. The comments that speak of non-DateTime values have to change too, and the class documentation should state the offset rule. It remains to be checked that the data layer hands such columns over as DateTimeOffset, which it probably does.

@@ -7,6 +7,10 @@
     /// <summary>
     /// DayOfYear(value) - returns the day of the year for the specified date
     /// </summary>
+    /// <remarks>
+    /// Accepts DateTime and DateTimeOffset values. A DateTimeOffset is evaluated in its own
+    /// offset and is not converted to UTC or local time.
+    /// </remarks>
     internal class DayOfYearFunctionNode : FunctionNode
     {
         #region constructors
@@ -50,12 +54,18 @@
             FormulaOperand value = context.ValueStack.Pop();
             FormulaOperand targetValue = new FormulaOperand();
 
-            // Handle database null values and non-DateTime values to avoid unnecessary
+            // Handle database null values and non-date values to avoid unnecessary
             // object conversion errors.
-            if (value.Value == null || value.Value.GetType() != typeof(DateTime))
+            if (value.Value is DateTimeOffset)
             {
-                // Null, DBNull or any value that is not a DateTime gives a database null rather
-                // than an error.
+                // Use the date as written in the value's own offset, so that the result does
+                // not depend on the time zone of the machine.
+                targetValue.Value = ((DateTimeOffset)value.Value).DayOfYear;
+            }
+            else if (value.Value == null || value.Value.GetType() != typeof(DateTime))
+            {
+                // Null, DBNull or any other value that is not a date gives a database null
+                // rather than an error.
                 targetValue.Value = DBNull.Value;
             }
             else
